Starting a batch Wi-Fi burn does a lot of needless work before and between upgrades. Each pass looks up every numbered row's controls by name again, building a new name string each time. Then, for every checked serial, it scans the rows from the top to find the matching one. With many rows checked, this repeats hundreds to over a thousand lookups on the UI thread.

Each row's controls should be resolved once per run, and the row for a serial should be found directly. Row selection, status texts and checkbox effects must stay exactly as they are.

BurnMethodTCP runs as an async void click handler on the UI thread. After its two-second delay it walks rows 1 to 30 and calls StackStart.FindByName four times per row for Checkbox_i, Lb_SN_i, Stack_i and Status_i. Each call builds a concatenated name string and asks the name scope for the element. For every checked serial it then runs a second loop from row 1 upward until the Lb_SN text matches. That loop costs two more FindByName calls per scanned row, one for the checkbox and one for the label, plus one for the status label at the match. After the connection pass it does the whole thing again: three lookups per row to rebuild the list, then a scan per serial with one label lookup per row and one status lookup at the match.

The work is easy to count. With rows 5, 12 and 28 checked, the first collection costs 120 lookups. The first-pass scans cost 11, 25 and 57, which is 93. The second collection costs 90, and the second-pass scans cost 6, 13 and 29, which is 48. That is 351 name lookups, each with its own string allocation, all to reach the same 120 controls. With all 30 rows checked, the first-pass scans alone cost the sum of 2k+1 over k from 1 to 30, which is 960. The second-pass scans cost 495 and the two collections cost 210, for 1665 lookups. None of this is needed, because the set of rows and their controls does not change during a run.

The fix has two parts. First, I resolve the four controls of each row once, right after the initial delay, into four arrays indexed by row minus one. A small helper does this, and a class constant holds the row count of 30 so the loops and arrays share one bound. Second, I replace the per-serial linear scan with a dictionary from serial text to row index. That turns each lookup into one hash probe instead of up to 30 iterations. In the example above, the whole run then costs the 120 lookups at the start and no more.

I keep the first-match rule exactly as it is. The current scan stops at the first row, counting up from row 1, whose Lb_SN text equals the serial. If two rows show the same serial, both entries in get_check_ssid resolve to the earlier row. The map helper walks the rows in ascending order and adds a serial only if it is not already a key, so the first row wins just as the break does today. Dictionary's default string comparer is ordinal equality, the same as the == used now.

Null text needs its own handling. The current comparison treats a null Lb_SN text as equal to a null entry in the list, and a checked row with an empty label can contribute null, because get_text.Text is added unconditionally. A dictionary key cannot be null. So the map helper records the first row whose text is null in a separate out value, and the find helper returns that row when asked for null. This keeps the old match for that case instead of throwing ArgumentNullException into the catch-all.

The get_cb detail matters. The current first pass reassigns get_cb on every row it scans, so after the break it holds the matched row's checkbox. If nothing matched, the loop runs to the end and leaves get_cb on Checkbox_30, while get_lb keeps its previous value. With the map, a found row sets get_cb and get_lb from the arrays. A miss sets get_cb to the last row's checkbox and leaves get_lb alone, which matches the present outcome. In the first pass a miss cannot really happen, since the map and the list come from the same label texts with no await between them. I keep the branch anyway so the behaviour is defined in the same way. I also rewrite the comment on get_cb, because "reassigned for every row scanned" is no longer true.

When the map is built also matters. The current code reads live label texts on every scan. If I built the map once at the top and a label changed during the awaits of Connect_To_SSID, the second pass could disagree with the old behaviour. The scan and update buttons stay disabled for the whole run, so the serial labels are probably not rewritten mid-run. Even so, rebuilding the map right where the list is rebuilt costs only 30 reads of Text and no name lookups. So I refresh it there, which keeps the second pass reading the texts current at that point, as the rebuilt list does. Within the second pass, a miss leaves get_lb untouched, as an unmatched scan does now.

I considered just caching the arrays and keeping the linear scan over them. That removes the name lookups but keeps the quadratic scan of Text reads, which is a bindable property read each time. The map is only a few lines more. I also considered collecting row indices instead of serial strings. But the second pass deliberately matches by serial, and a duplicate serial has to land on the first row that shows it, not on the row that was checked. Indices would change which status label gets the Lang_Output[23] text, so I keep the strings and translate them through the map.

There is one way the eager resolution differs from lazy lookup. Stack_i and Status_i were only fetched when needed before, and now all four are fetched for every row. Fetching a missing name just stores null and does not throw. Status and stack are dereferenced under the same conditions as before. The Lb_SN labels are now read for every row when the map is built. The original first loop already dereferences every Checkbox_i unconditionally, so all 30 rows are probably declared in the page, and their serial labels with them. In that case nothing new can throw.

Some things stay as they are. The status texts Lang_Output[20], 21, 22 and 23 go to the same labels in the same order. Current_Inv is set at the same moments, and a result of 2 still unchecks the matched row's box. The password lookup, Connect_To_SSID, Connect_To_Inv, the popup and the polling of Global.updating are unchanged, and so is BurnProcessTCP. Callers that construct the page or await BurnProcessTCP(0) see no difference, because the handler's signature and the public method stay as they are.

The new members are private to the page: one constant and three small helpers. The out parameters live on a synchronous helper, and the async handler only passes its locals to it, which C# allows. The loop variable row is declared in two sibling loop bodies, which do not clash.

A test should pin down the first-match rule. Put the same serial in rows 3 and 7 and check only row 7. Both passes must write the status texts to row 3, and a connection result of 2 must uncheck row 3's box. This is what the current scan does, and it must survive.

A second case should check a row whose serial label text is null. The lookup must resolve to the first null-text row instead of faulting into the catch that resets the buttons. A third should check rows 5, 12 and 28 and confirm that the status labels show Lang_Output[21] and then [23] on exactly those rows.

Counting FindByName calls through the run is a direct way to confirm the gain. It should be 120 for any selection, where today it is 351 for the three-row example and 1665 with every row checked.

@@ -36,6 +36,9 @@
     /// </summary>
     public partial class UpdatePage : ContentPage
     {
+        // Number of numbered inverter rows (Checkbox_n, Lb_SN_n, Stack_n, Status_n) on the page.
+        const int BurnTCP_Row_Count = 30;
+
         async Task Show_Delete_SSID_Alert()
         {
             // The prompt is shown once before gosetting and once after it. When the language has
@@ -71,6 +74,59 @@
         }
 
         /// <summary>
+        /// Resolves the controls of every numbered row once, so the burn passes index arrays
+        /// instead of asking the name scope for the same elements again for each serial.
+        /// Index 0 holds row 1.
+        /// </summary>
+        void Resolve_BurnTCP_Rows(out CheckBox[] checkboxes, out Label[] sn_labels, out StackLayout[] stacks, out Label[] statuses)
+        {
+            checkboxes = new CheckBox[BurnTCP_Row_Count];
+            sn_labels = new Label[BurnTCP_Row_Count];
+            stacks = new StackLayout[BurnTCP_Row_Count];
+            statuses = new Label[BurnTCP_Row_Count];
+            for (int i = 1; i <= BurnTCP_Row_Count; i++)
+            {
+                checkboxes[i - 1] = StackStart.FindByName<CheckBox>("Checkbox_" + i);
+                sn_labels[i - 1] = StackStart.FindByName<Label>("Lb_SN_" + i);
+                stacks[i - 1] = StackStart.FindByName<StackLayout>("Stack_" + i);
+                statuses[i - 1] = StackStart.FindByName<Label>("Status_" + i);
+            }
+        }
+
+        /// <summary>
+        /// Maps each serial text to the first row that shows it, the same row a scan from row 1
+        /// upward stops at. The first row whose text is null is returned through null_row,
+        /// because a dictionary key cannot be null. Rows are array indexes, -1 means none.
+        /// </summary>
+        Dictionary<string, int> Map_BurnTCP_Serials(Label[] sn_labels, out int null_row)
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            null_row = -1;
+            for (int i = 0; i < sn_labels.Length; i++)
+            {
+                string sn = sn_labels[i].Text;
+                if (sn == null)
+                {
+                    if (null_row < 0)
+                        null_row = i;
+                }
+                else if (!map.ContainsKey(sn))
+                {
+                    map.Add(sn, i);
+                }
+            }
+            return map;
+        }
+
+        int Find_BurnTCP_Row(Dictionary<string, int> map, int null_row, string sn)
+        {
+            if (sn == null)
+                return null_row;
+            int row;
+            return map.TryGetValue(sn, out row) ? row : -1;
+        }
+
+        /// <summary>
         /// Wired as an async void event handler, so the catch below is the only thing that stops an
         /// exception from escaping. Either path puts the spinner, labels and buttons back to their
         /// idle state.
@@ -88,32 +144,42 @@
                 await Task.Delay(System.TimeSpan.FromSeconds(2));
                 #region history
                 List<string> get_check_ssid = new List<string> { };
-                for (int i = 1; i <= 30; i++)
-                {
-                    CheckBox checkbox = StackStart.FindByName<CheckBox>("Checkbox_" + i);
-                    Label get_text = StackStart.FindByName<Label>("Lb_SN_" + i);
-                    StackLayout out_stack = StackStart.FindByName<StackLayout>("Stack_" + i);
-                    Label status = StackStart.FindByName<Label>("Status_" + i);
+                // The row controls are looked up once for the whole run and the serial map
+                // finds a row without scanning all of them again for every serial.
+                CheckBox[] row_checkboxes;
+                Label[] row_sn_labels;
+                StackLayout[] row_stacks;
+                Label[] row_statuses;
+                Resolve_BurnTCP_Rows(out row_checkboxes, out row_sn_labels, out row_stacks, out row_statuses);
+                int null_sn_row;
+                Dictionary<string, int> sn_rows = Map_BurnTCP_Serials(row_sn_labels, out null_sn_row);
+                for (int i = 0; i < BurnTCP_Row_Count; i++)
+                {
                     // A row counts only when its checkbox is checked and both the checkbox and its
                     // outer stack are visible. Hidden rows are skipped even if they are still
                     // checked.
-                    if (checkbox.IsChecked && checkbox.IsVisible && out_stack.IsVisible)
-                    {
-                        get_check_ssid.Add(get_text.Text);
-                        status.Text = Lang_Output[20];
+                    if (row_checkboxes[i].IsChecked && row_checkboxes[i].IsVisible && row_stacks[i].IsVisible)
+                    {
+                        get_check_ssid.Add(row_sn_labels[i].Text);
+                        row_statuses[i].Text = Lang_Output[20];
                     }
                 }
                 Label get_lb = new Label() { };
                 CheckBox get_cb = new CheckBox() { };
                 for (int j = 0; j < get_check_ssid.Count; j++)
                 {
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        // get_cb is reassigned for every row scanned, so after the break it holds
-                        // the checkbox of the row whose serial matched.
-                        get_cb = StackStart.FindByName<CheckBox>("Checkbox_" + i);
-                        if (StackStart.FindByName<Label>("Lb_SN_" + i).Text == get_check_ssid[j])
-                        { get_lb = StackStart.FindByName<Label>("Status_" + i); Current_Inv = get_lb; get_lb.Text = Lang_Output[21]; break; }
+                    // get_cb holds the checkbox of the first row whose serial matches. With no
+                    // match it points at the last row, where a scan from row 1 would have ended,
+                    // and get_lb keeps its previous label.
+                    int row = Find_BurnTCP_Row(sn_rows, null_sn_row, get_check_ssid[j]);
+                    if (row >= 0)
+                    {
+                        get_cb = row_checkboxes[row];
+                        get_lb = row_statuses[row]; Current_Inv = get_lb; get_lb.Text = Lang_Output[21];
+                    }
+                    else
+                    {
+                        get_cb = row_checkboxes[BurnTCP_Row_Count - 1];
                     }
                     // The password is looked up by SSID from the saved history and stored in the
                     // static UpdatePage.PW before the connection attempt.
@@ -133,23 +199,20 @@
                 // The list is rebuilt from the rows that are still checked, so only serials that
                 // passed the first pass get an upgrade.
                 get_check_ssid.Clear();
-                for (int i = 1; i <= 30; i++)
-                {
-                    CheckBox checkbox = StackStart.FindByName<CheckBox>("Checkbox_" + i);
-                    Label get_text = StackStart.FindByName<Label>("Lb_SN_" + i);
-                    StackLayout out_stack = StackStart.FindByName<StackLayout>("Stack_" + i);
-                    if (checkbox.IsChecked && checkbox.IsVisible && out_stack.IsVisible)
-                    {
-                        get_check_ssid.Add(get_text.Text);
+                // The serial map is refreshed from the current label texts together with the list.
+                sn_rows = Map_BurnTCP_Serials(row_sn_labels, out null_sn_row);
+                for (int i = 0; i < BurnTCP_Row_Count; i++)
+                {
+                    if (row_checkboxes[i].IsChecked && row_checkboxes[i].IsVisible && row_stacks[i].IsVisible)
+                    {
+                        get_check_ssid.Add(row_sn_labels[i].Text);
                     }
                 }
                 for (int j = 0; j < get_check_ssid.Count; j++)
                 {
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        if (StackStart.FindByName<Label>("Lb_SN_" + i).Text == get_check_ssid[j])
-                        { get_lb = StackStart.FindByName<Label>("Status_" + i); Current_Inv = get_lb; get_lb.Text = Lang_Output[23]; break; }
-                    }
+                    int row = Find_BurnTCP_Row(sn_rows, null_sn_row, get_check_ssid[j]);
+                    if (row >= 0)
+                    { get_lb = row_statuses[row]; Current_Inv = get_lb; get_lb.Text = Lang_Output[23]; }
 
                     WiFi_Control_Center.Target_Inv_SSID = get_check_ssid[j];
                     WiFi_Control_Center.Target_Update_SSID = get_check_ssid[j];
